The compose reply only tells the client what gold and mana stone it has after the compose. Once those totals overwrite the player's balance, nothing can say what the compose cost, so a result screen has no amount to show. Let the receiving side tell the reply which gold and mana stone it held beforehand, and let the reply report the signed change in each. It must be possible to tell "not known" from "no change". Earlier balances must follow a copied reply and never carry over to a newly read or reset one. The packet must stay as it is.

The reply has two currency fields, m_nTotalGold and m_nTotalManaStone, and both are absolute amounts after the compose. That is a good choice for keeping a client in step with the server, because the client only has to overwrite its balance. It is a poor one for explaining the result to the player, because an absolute total says nothing about how it was reached.

The handlers of this reply pass the totals straight to SetGold and SetManaStone on the user data. After those calls the earlier balance is probably gone, so any view opened later has only the new totals to work with.

The cause is that the message has no place for the other half of the subtraction. Sending the cost from the server would be the obvious answer, but it means more bytes in the packet, and both ends would have to move together. Read takes the hero information, the item information, gold and mana stone in a fixed order, and I want that sequence to stay exactly as it is. The client already holds the earlier balances when the reply arrives, so the missing half can be supplied locally.

I considered methods that take the earlier amount as an argument and return the difference. They would keep the message free of state, but they only wrap a subtraction, and every caller would still have to carry two loose numbers to wherever the result is displayed. Holding the earlier balances on the reply keeps them beside the totals they belong to, so one object can be handed on. The price is some local state that has to be cleared at the right moments, and most of the care goes there.

SetPreviousTotals takes gold and mana stone together and marks them as known. I want one call for both, because a reply with only one side filled in would need two separate markers and would invite half-correct screens. GetGoldChange and GetManaStoneChange then return the total minus the earlier amount. The sign is deliberate: spending comes out negative, and if a total ever rises the result is positive rather than a strange negative cost.

Take a player with 12000 gold and 300 mana stone who composes and receives totals of 11500 and 280. Today the reply offers 11500 and 280 and nothing else. With the earlier balances supplied, GetGoldChange gives 11500 minus 12000, which is -500, and GetManaStoneChange gives 280 minus 300, which is -20. The two total fields still read 11500 and 280, so code that assigns them to the balance gets what it gets today.

The second example is a reply nobody has given earlier balances to. Defaulting them to 0 and subtracting anyway would report a change of 11500 gold, which looks like a huge reward. Both methods therefore return 0 in that state, and HasPreviousTotals returns false so that a caller can tell an unknown change from a compose that really left the balance alone. A sentinel such as -1 would not work, since -1 is a legitimate change. Existing callers never supply balances, so for them this state is permanent and harmless.

I compute the change on demand and do not store it when the balances are supplied. The totals are public fields and can be assigned at any time, so a stored difference could go stale. Subtracting on request always agrees with the totals the object holds at that moment.

Read fills an existing object through a ref argument, so an instance can be used for more than one reply. If balances from the first compose survived, a second reply with 11000 gold would be measured against 12000 and report -1000 when that compose took only 500. Read therefore clears the balances before it takes any field from the packet. The consequence for callers is an order to respect: the packet is read first, the balances are supplied next, and only then is the player's data overwritten. The comment on SetPreviousTotals says so.

Init has the same concern. It sets both totals to 0, and leaving 12000 behind as the earlier gold would make a blank message report -12000. Clearing the balances there puts the object back in the unknown state. CopyFrom goes the other way: it assigns the source's totals, so it has to take the source's earlier balances and the marker too. Copying the marker matters even when the source has none, because otherwise the target would pair its own old balances with somebody else's totals.

Serialization needs some thought because the file imports System.Xml.Serialization and probably lives with other serializers. Public fields or properties would appear in XML output, so the new state is private and is reached through methods. Private fields can still be picked up by a formatter that honours Serializable, so each one also has NonSerialized. That way the saved shape of the message stays what it is, whichever of the two is used.

There is one limit to the meaning of the result. The change is measured against what the client believed it had, so if that balance was already out of date, the correction is folded into the figure along with the cost. I think that is acceptable for display, and it is the best the client can do without a cost from the server. The subtraction stays in Int32 like the totals; for two non-negative amounts it cannot overflow.

A test should pin down the 12000 to 11500 and 300 to 280 case, including the signs, and check that a fresh reply returns false from HasPreviousTotals and 0 from both change methods. It should also supply balances equal to the totals and expect 0 with HasPreviousTotals true, since that is the distinction the marker exists for. Then it should cover the clearing: after Init, and after reading a second packet into the same object, the balances must be unknown. For CopyFrom I would check both directions, a source with balances into an empty target and a source without them into a target that has some.

@@ -3,6 +3,9 @@
  * information, and the gold and mana stone totals. Like the other messages, it depends on
  * Factory.Init to register its factory before CreateInstance or factoryObject is used. Write and
  * Read set the wire order, and that order differs from the order in which the fields are declared.
+ * The totals are the amounts after the compose. The receiving side can also hand over the amounts
+ * it held before, and the message then reports how much each one changed. Those earlier amounts
+ * stay local and are never sent.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +24,21 @@
 		public System.Int32 m_nTotalManaStone;
 		public WD_Struct.HeroInfo m_kHeroInfo = new WD_Struct.HeroInfo();
 		public WD_Struct.ItemInfo m_kItemInfo = new WD_Struct.ItemInfo(); 
+
+		/// <summary>
+		/// The amounts held before the compose. Only the receiving side sets them. They are not
+		/// part of the packet or of the serialized message.
+		/// </summary>
+		[NonSerialized]
+		private System.Int32 m_nPreviousGold = 0;
+		[NonSerialized]
+		private System.Int32 m_nPreviousManaStone = 0;
+		/// <summary>
+		/// False until SetPreviousTotals is called, so that an unknown change can be told apart
+		/// from a change of 0.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bHasPreviousTotals = false;
 
 		public GSC_HERO_COMPOSE_ACK(){}
 		public static GSC_HERO_COMPOSE_ACK CreateInstance()
@@ -51,6 +69,8 @@
 			self.m_kItemInfo.Init();
 			self.m_nTotalGold = 0;
 			self.m_nTotalManaStone = 0;
+			// Earlier amounts would otherwise be measured against totals of 0.
+			self.ClearPreviousTotals();
 		}
 
 		public override ProtocolFactory factoryObject()
@@ -58,6 +78,57 @@
 			return GSC_HERO_COMPOSE_ACK.Factory.Instance();
 		}
 		
+		/// <summary>
+		/// Hands over the gold and mana stone held before the compose. Call it after the packet
+		/// has been read, because Read clears these amounts, and before the player's own balance
+		/// is overwritten with the totals.
+		/// </summary>
+		public void SetPreviousTotals(System.Int32 nGold, System.Int32 nManaStone)
+		{
+			m_nPreviousGold = nGold;
+			m_nPreviousManaStone = nManaStone;
+			m_bHasPreviousTotals = true;
+		}
+
+		/// <summary>
+		/// Forgets the earlier amounts, so that the changes are unknown again.
+		/// </summary>
+		public void ClearPreviousTotals()
+		{
+			m_nPreviousGold = 0;
+			m_nPreviousManaStone = 0;
+			m_bHasPreviousTotals = false;
+		}
+
+		/// <summary>
+		/// Tells whether the earlier amounts are known and the two changes below have a meaning.
+		/// </summary>
+		public bool HasPreviousTotals()
+		{
+			return m_bHasPreviousTotals;
+		}
+
+		/// <summary>
+		/// The change in gold. It is negative when gold was spent, for example -500 when 12000
+		/// became 11500, and 0 when the earlier amounts are not known.
+		/// </summary>
+		public System.Int32 GetGoldChange()
+		{
+			if (!m_bHasPreviousTotals)
+				return 0;
+			return m_nTotalGold - m_nPreviousGold;
+		}
+
+		/// <summary>
+		/// The change in mana stone, with the same sign and the same 0 as GetGoldChange.
+		/// </summary>
+		public System.Int32 GetManaStoneChange()
+		{
+			if (!m_bHasPreviousTotals)
+				return 0;
+			return m_nTotalManaStone - m_nPreviousManaStone;
+		}
+
 		public void CopyFrom(GSC_HERO_COMPOSE_ACK arg)
 		{
 			// The nested structures copy their contents and the totals are assigned. This instance
@@ -66,6 +137,11 @@
 			m_kItemInfo.CopyFrom(arg.m_kItemInfo);
 			m_nTotalGold = arg.m_nTotalGold;
 			m_nTotalManaStone = arg.m_nTotalManaStone;
+			// The earlier amounts belong to the copied totals. The flag is copied as well, so a
+			// source without them leaves none behind here.
+			m_nPreviousGold = arg.m_nPreviousGold;
+			m_nPreviousManaStone = arg.m_nPreviousManaStone;
+			m_bHasPreviousTotals = arg.m_bHasPreviousTotals;
 		}
 		
 		public bool Compare(GSC_HERO_COMPOSE_ACK arg)
@@ -108,6 +184,9 @@
 		/// 패킷 읽기
 		public static void Read(Packet packet, ref GSC_HERO_COMPOSE_ACK arg)
 		{
+			// An instance can be read into more than once. Amounts handed over for an earlier
+			// reply do not belong to this one.
+			arg.ClearPreviousTotals();
 			WD_Struct.HeroInfo.Read(packet, ref arg.m_kHeroInfo);
 			WD_Struct.ItemInfo.Read(packet, ref arg.m_kItemInfo);
 			Protocol.Read(packet, ref arg.m_nTotalGold);
